The gateway Wi-Fi panel ignores whether the sensor may be edited. Page_Load branches on `CanUpdate` and `IsDirty`, but both branches do the same thing. The fields stay editable for users without update rights, and Clear and the LED switches save regardless.

After a clear, the form keeps showing the deleted credential. Reopening the panel probably crashes when credential slot 1 no longer exists.

The panel should:
- lock the fields and explain why when the sensor cannot be updated or changes are still waiting for the gateway;
- refuse to save without update rights;
- show an empty slot as blank fields;
- refresh itself after clearing.

Today Page_Load loads the gateway for a type-4 sensor and fills the form from credential slot 1. It reads `gw.WifiCredential(1).SSID`, then `WIFISecurityMode`, then `PassPhrase`, each time calling `WifiCredential(1)` and dereferencing the result directly. In between sits an if/else on `Sensor.CanUpdate && !gw.IsDirty`. Both branches make the security combo visible and fill it with every `eWIFI_SecurityMode` value. The comment already says the list does not depend on the condition.

So the condition looks like it was meant to distinguish an editable state from a locked one, but it has no effect at all. A user without update rights sees exactly the same editable form as one with them.

The handlers have the same gap. ClearWiFiSetting reloads the gateway, and if one is found it:
- sets `WiFiNetworkCount` to zero;
- marks the gateway dirty and saves it;
- deletes slots 1, 2 and 3 where they exist.

It never looks at `CanUpdate`. LED_On and LED_Off likewise only check that a gateway exists before writing `LedActiveTime` and saving.

So the only thing standing between a read-only user and a saved gateway change is whatever the surrounding window does. This panel itself does nothing to enforce it.

The clear path has a second problem. ClearWiFiSetting checks each `WifiCredential(n)` for null before deleting it, which strongly suggests the method probably returns null for an empty slot. Page_Load makes no such check.

After a successful clear, the form still shows the old SSID and passphrase, because nothing refreshes it. The next time the panel loads for that sensor, `gw.WifiCredential(1).SSID` is probably read on a null credential, which throws a NullReferenceException inside Page_Load. The clear feature and the load feature do not agree about what an empty gateway looks like.

My plan is to pull the form-filling part of Page_Load into one routine that takes a Gateway and renders it, and use it from both Page_Load and the clear handler. That routine:
- returns immediately for a null gateway, so the existing rule that the fields keep their XAML defaults and the port row stays collapsed still holds;
- reads slot 1 once into a local;
- fills SSID1, the combo selection and the password box from that credential, or blanks all three when it is null;
- sets the combo's visibility and item source once, without the dead branch;
- keeps the `SupportsHostPort` check that shows the port label, text and image as before.

Locking belongs in the same routine, because the lock state depends on the gateway just loaded. It uses two distinct reasons:
- If `Sensor.CanUpdate` is false, the fields are locked with a message saying the user lacks permission.
- Otherwise, if `gw.IsDirty` is true, they are locked with a message saying changes are still waiting for the gateway. I read `IsDirty` as "configuration saved here but not yet delivered", which is probably what the original condition was aiming at.
- Otherwise they are editable.

A small helper applies this to SSID1, the security combo, the passphrase box, the port text and the static IP text box. It sets `IsEnabled` and, when a reason is given, a tooltip shown even on disabled controls via `ToolTipService.SetShowOnDisabled`.

I use `IsEnabled` rather than `IsReadOnly`. It exists on every one of these controls whatever their concrete type, and the PasswordBox has no read-only mode anyway. I only assign the tooltip when there is a reason, so any tooltip declared on an editable field is left alone.

I considered disabling the whole `Wifi` container instead of the individual fields. That would also grey out the Clear button and LED switches without touching the handlers.

I rejected it for two reasons. A gateway with pending changes should still be clearable, which is itself a pending change. And a guard inside the handlers protects the save path no matter how the handler is invoked.

So the handlers get their own checks:
- ClearWiFiSetting returns early with a permission message when `CanUpdate` is false, before anything is saved or deleted.
- The LED handlers fold the check into their existing early return, so they return silently without saving, just as they already do when no gateway is found.

I share the permission text through one private constant so the tooltip and the message box cannot drift apart.

For the refresh after a clear, I keep the existing try/catch and its texts exactly as they are. A success flag is set just before "Success" is shown. After the catch, if the flag is set, the gateway is reloaded by sensor ID and passed to the shared rendering routine.

Putting the refresh outside the try matters. Otherwise a failure while reloading would show "Error" straight after "Success" for a clear that actually worked.

Reloading rather than reusing the in-memory `gw` follows the file's own pattern of reloading in every handler that touches the gateway. It also avoids trusting whatever credential objects that instance may still hold after the deletes.

Example one: a type-4 sensor with `CanUpdate` true whose gateway was cleared earlier, so `IsDirty` is true and slot 1 is probably gone.
- Today Page_Load probably throws on `.SSID` before the combo box or port row is touched.
- With the new code the SSID and passphrase come up empty and the combo has no selection. All five fields are disabled with the "waiting to be sent" tooltip, and the port row still appears if the gateway type supports a host port.

Example two: a sensor with `CanUpdate` false whose clean gateway has SSID "Office" in slot 1.
- Today the form shows "Office" editable, and pressing Clear saves `WiFiNetworkCount` as 0, deletes the credentials and says "Success".
- With the new code "Office" is shown in a disabled field with the permission tooltip. Clear only shows the permission message, and turning the LED switch on or off saves nothing.

There are some edge cases:
- `SelectedItem` is set to null for an empty slot, so the combo shows nothing instead of silently defaulting to the first security mode. That would misrepresent the gateway.
- If the post-clear reload finds no gateway, the routine returns early and the form keeps what it showed. That is consistent with Page_Load's no-gateway behaviour.
- Right after a clear the gateway is dirty, so the refreshed form is locked with the pending reason. That is the intended reading of the lock rule, not an accident.

The static IP toggles stay as they are. They only show or hide the address row. The text box's enabled state follows the same lock, so revealing it for a read-only user still leaves it disabled.

The file header has to change as well. It currently says the button and toggles save at once unconditionally, and it says nothing about locking or the refresh.

The old comment about both branches listing every security mode goes away with the dead branch. The comment about only slot 1 being shown while clearing removes slots 1 to 3 moves into the rendering routine, extended to mention the blank-field case.

A test should pin these down:
- A missing slot 1 renders blank fields without throwing.
- `CanUpdate` false disables the fields and makes ClearWiFiSetting and both LED handlers perform no save.
- `IsDirty` true with `CanUpdate` true disables the fields, but Clear still runs.
- A successful clear leaves the form showing the reloaded, empty state.
- The "Success" and "Error" texts are unchanged.

@@ -2,8 +2,10 @@
  * Edits the Wi-Fi settings of the gateway tied to a sensor. On load, only sensors with type ID 4
  * keep the panel. The gateway is fetched by sensor ID, its first Wi-Fi credential fills the SSID,
  * security mode and passphrase, and the port fields appear when the gateway type supports a host
- * port. The button and the toggles each reload the gateway by sensor ID and save at once, so
- * nothing is kept between handlers.
+ * port. The fields are locked when the sensor cannot be updated or the gateway still has changes
+ * waiting, and an empty credential slot shows as blank fields. The button and the toggles each
+ * reload the gateway by sensor ID and save at once only when the sensor can be updated, so
+ * nothing is kept between handlers; after a clear the form is reloaded to show the new state.
  */
 using System;
 using Belvador;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class _WifiSensor : UserControl, ISensor
     {
+
+        private const string NoPermissionMessage = "You do not have permission to change this gateway.";
+        private const string PendingChangesMessage = "Changes are waiting to be sent to the gateway. The Wi-Fi settings can be edited again once it has picked them up.";
 
         public _WifiSensor()
         {
@@ -49,33 +54,7 @@
                     // row stays collapsed.
                     if (gw != null)
                     {
-                        //this section is the new wifi config (3 network settings)
-                        SSID1.Text = gw.WifiCredential(1).SSID;
-                        if (Sensor.CanUpdate && !gw.IsDirty)
-                        {                            
-                            uxSecurityTypeComboBox.Visibility = Visibility.Visible;
-                            // Both branches make the combo box visible and list every
-                            // eWIFI_SecurityMode value, so the list shown does not depend on
-                            // CanUpdate or IsDirty.
-                            uxSecurityTypeComboBox.ItemsSource = Enum.GetValues(typeof(eWIFI_SecurityMode));
-                        }
-                        else
-                        {
-                            uxSecurityTypeComboBox.Visibility = Visibility.Visible;
-                            uxSecurityTypeComboBox.ItemsSource = Enum.GetValues(typeof(eWIFI_SecurityMode));                            
-                        }
-                        // Only credential slot 1 is shown here, while clearing removes slots 1 to
-                        // 3.
-                        uxSecurityTypeComboBox.SelectedItem = gw.WifiCredential(1).WIFISecurityMode;
-                        uxSecurityKey.Password = gw.WifiCredential(1).PassPhrase;
-
-                        //port
-                        if (gw.GatewayType.SupportsHostPort)
-                        {
-                            uxPortLabel.Visibility = Visibility.Visible;
-                            uxPortText.Visibility = Visibility.Visible;
-                            uxPortImg.Visibility = Visibility.Visible;
-                        }
+                        ShowGatewaySettings(gw);
                     }
                 }
                 else
@@ -83,8 +62,71 @@
             }
         }
 
+        private void ShowGatewaySettings(Gateway gw)
+        {
+            if (gw == null)
+                return;
+
+            //this section is the new wifi config (3 network settings)
+            // Only credential slot 1 is shown here, while clearing removes slots 1 to 3. An empty
+            // slot shows as blank fields with no security mode selected.
+            Belvador.GatewayWIFICredential credential = gw.WifiCredential(1);
+            uxSecurityTypeComboBox.Visibility = Visibility.Visible;
+            uxSecurityTypeComboBox.ItemsSource = Enum.GetValues(typeof(eWIFI_SecurityMode));
+            if (credential != null)
+            {
+                SSID1.Text = credential.SSID;
+                uxSecurityTypeComboBox.SelectedItem = credential.WIFISecurityMode;
+                uxSecurityKey.Password = credential.PassPhrase;
+            }
+            else
+            {
+                SSID1.Text = string.Empty;
+                uxSecurityTypeComboBox.SelectedItem = null;
+                uxSecurityKey.Password = string.Empty;
+            }
+
+            //port
+            if (gw.GatewayType.SupportsHostPort)
+            {
+                uxPortLabel.Visibility = Visibility.Visible;
+                uxPortText.Visibility = Visibility.Visible;
+                uxPortImg.Visibility = Visibility.Visible;
+            }
+
+            // The fields are locked without update rights, and also while the gateway still has
+            // changes waiting to be sent to it.
+            if (!Sensor.CanUpdate)
+                SetWifiFieldsEditable(false, NoPermissionMessage);
+            else if (gw.IsDirty)
+                SetWifiFieldsEditable(false, PendingChangesMessage);
+            else
+                SetWifiFieldsEditable(true, null);
+        }
+
+        private void SetWifiFieldsEditable(bool editable, string reason)
+        {
+            FrameworkElement[] fields = { SSID1, uxSecurityTypeComboBox, uxSecurityKey, uxPortText, staticIpAddressTextBox };
+            foreach (FrameworkElement field in fields)
+            {
+                field.IsEnabled = editable;
+                if (reason != null)
+                {
+                    field.ToolTip = reason;
+                    ToolTipService.SetShowOnDisabled(field, true);
+                }
+            }
+        }
+
         private void ClearWiFiSetting(object sender, RoutedEventArgs e)
         {
+            // Without update rights nothing is saved or deleted.
+            if (!Sensor.CanUpdate)
+            {
+                System.Windows.MessageBox.Show(NoPermissionMessage);
+                return;
+            }
+            bool cleared = false;
             Gateway gw = Gateway.LoadBySensorID(Sensor.SensorID);
             try
             {
@@ -113,6 +155,7 @@
                     }
                     // Success is shown only when a gateway was found; when there is none, the
                     // click does nothing visible.
+                    cleared = true;
                     System.Windows.MessageBox.Show("Success");
                 }
             }
@@ -123,14 +166,21 @@
                 System.Windows.MessageBox.Show("Error");
                 Desktop.Log(ex.Message);
             }
+
+            // After a successful clear the gateway is reloaded so the form shows the emptied
+            // credentials and the pending-changes lock.
+            if (cleared)
+            {
+                ShowGatewaySettings(Gateway.LoadBySensorID(Sensor.SensorID));
+            }
         }
 
         private void LED_On(object sender, RoutedEventArgs e)
         {
             Gateway gw = Gateway.LoadBySensorID(Sensor.SensorID);
             // LedActiveTime is set to 1 when the switch turns on and to 0 when it turns off, and
-            // is saved at once.
-            if (gw == null)
+            // is saved at once when the sensor can be updated.
+            if (gw == null || !Sensor.CanUpdate)
                 return;
             gw.LedActiveTime = 1;
             gw.Save();
@@ -139,7 +189,7 @@
         private void LED_Off(object sender, RoutedEventArgs e)
         {
             Gateway gw = Gateway.LoadBySensorID(Sensor.SensorID);
-            if (gw == null)
+            if (gw == null || !Sensor.CanUpdate)
                 return;
             gw.LedActiveTime = 0;
             gw.Save();
